The ranking reward screen lists its rank groups in whatever order the dictionary happens to enumerate them, so a lower rank can appear above a better one. Rows should always run from the lowest group value to the highest, so players can find their reward tier.

RankingReward creates its rows with a foreach over dic.Values, and each pass adds one RankingGroupRenderer under the table. The comment above that loop already admits the weakness: .NET does not define the order in which a Dictionary enumerates. In practice a Dictionary that only receives additions tends to return entries in insertion order, so the screen probably mirrors the order in which the trophies come out of their table. Nothing in the loop arranges the groups by value.

I want the order settled just before the rows are created, because the children are added in that loop and the later table.Reposition() only lays them out. I copy the dictionary into a list of key-value pairs, sort it by key through a small static Compare, and pass pair.Value to Init. Sorting the trophies before grouping is the obvious alternative, but List.Sort is not stable. Trophies that share a group could then swap places, which could change the order of the bonuses within a row. Sorting finished groups leaves each RankingGroupData as it is. A sorted list of bare keys would also work, but it needs a second lookup for every row.

Suppose the groups enter the dictionary with keys 11, 1 and 4. The present loop most likely creates rows for 11, 1 and 4 in that sequence, and the runtime promises nothing better. With the sort, the rows are created for 1, 4 and 11. If the keys already arrive as 1, 2 and 3, the rows come out as 1, 2 and 3.

Dictionary keys are unique, so Compare never has to break a tie, and the unstable sort does no harm here. An empty dictionary gives an empty list and no rows. A test should insert groups out of order and check that the renderers are created in ascending key order, each with its own group data. It still has to be checked that the UITable in the scene keeps child order and does not sort by object name.

@@ -214,11 +214,14 @@
 				}
 			}
 		
-			// Row order follows Dictionary enumeration, which .NET does not define.
-			foreach(RankingGroupData itemData in dic.Values)
+			// .NET does not define the order of Dictionary enumeration, so the groups are sorted
+			// before the rows are added, e.g. 11, 1, 4 become rows 1, 4, 11.
+			List<KeyValuePair<int, RankingGroupData>> groups = new List<KeyValuePair<int, RankingGroupData>>(dic);
+			groups.Sort(Compare);
+			foreach(KeyValuePair<int, RankingGroupData> pair in groups)
 			{
 				RankingGroupRenderer item = NGUITools.AddChild(table.gameObject, itemPrefab).GetComponent<RankingGroupRenderer>();
-				item.Init(itemData);
+				item.Init(pair.Value);
 				item.GetComponent<UIDragScrollView>().scrollView = scrollView;
 			}
 		}
@@ -235,4 +238,12 @@
 		base.OnNext();
 	}
 
-}
+	/// <summary>
+	/// Orders groups by key ascending; the key is the first effect value their trophies share.
+	/// </summary>
+	static int Compare(KeyValuePair<int, RankingGroupData> lhs, KeyValuePair<int, RankingGroupData> rhs)
+	{
+		return lhs.Key.CompareTo(rhs.Key);
+	}
+
+}
